CollisionChecker works out each rectangle's right and bottom edges by hand in every test. The circle-versus-rectangle test spells out the same clamping twice, once for x and once for y. The dispatcher nests type checks so the circle-first call appears in two branches. Every new shape test has to repeat this arithmetic, and a slip in one copy would make the tests disagree about where a rectangle ends. I want the edge arithmetic and the clamping written once and the dispatch flattened. All results, including strict touching and the circle–circle exception, must stay exactly as they are today.

Three public tests in this class each rebuild a rectangle's far edges from scratch. CheckForCollisionCR computes `r.GetTopLeftX () + r.GetWidth()` twice and the matching height sum twice. CheckForCollisionRR does the same sums once per rectangle. PointInRectangle does them again inline, inside one very long return line. The clamp in CheckForCollisionCR is an if/else-if ladder written out separately for x and for y, and its comment talks about the "closest corner" when the code is really looking for the nearest point. None of this is wrong. It is the same arithmetic in many copies, which is exactly where an off-by-one or a swapped width and height could slip into one test and not the others.

I want small private static helpers. GetRight and GetBottom will return the summed edges as double, and Clamp will pull a value into a range. I considered putting edge properties on Rectangle itself. Rectangle lives elsewhere and other code depends on its shape, though, and the job here is the collision maths, so the helpers belong in this class. They go just after the empty constructor, so they come before the tests that use them.

The helpers must not shift any result. GetTopLeftX and GetWidth may be float, double or a mix, because the Rectangle constructor is called with two floats and two doubles. GetRight evaluates the very same expression and only then widens the result to double. That widening is exact, so a comparison against the widened value agrees with the old comparison in every case. The same holds in PointInRectangle, where fX and fY are floats. Comparing a widened float with a widened float gives the same answer as comparing them as floats. Clamp takes doubles, and before it the old code already assigned the edges into double locals, so nothing is lost there either.

Clamp has to match the old ladder exactly. It returns min if value < min, otherwise max if value > max, otherwise the value. For a NaN centre both comparisons are false and the value passes through, just as tmpX kept c.Center.X before. With the clamp in place, CheckForCollisionCR becomes two clamp calls, a dx and dy, and `return dist < c.Radius * c.Radius`. The comparison stays strict, so the touching example in the existing comment still holds and I can leave that comment alone. The "closest corner" comment gets reworded because it was misleading.

Here is an example. Take a rectangle at (0,0) with width 10 and height 10, and a circle centred at (13,14) with radius 5. The old code set tmpX to 10 and tmpY to 10 through its else-if branches and got 9 + 16 = 25, and 25 < 25 is false. The new code clamps 13 into [0,10] to get 10 and 14 into [0,10] to get 10, then finds dx = 3, dy = 4 and dist = 25, so the result is still false. With radius 5.1 the squared radius is about 26.01, so both versions return true. A circle at (5,5) with radius 1 lies inside, so both clamps return the centre unchanged, dist is 0, and the result is true.

CheckForCollisionRR collapses into a single returned boolean expression. It keeps the same four strict comparisons, now written with GetRight and GetBottom, and keeps the per-line comments showing the formula. The existing comment about edge-sharing rectangles stays true. For r1 at x 0 with width 10 against r2 at x 10, GetRight(r1) > r2.GetTopLeftX() is 10 > 10, which is false, so the expression is false as before. Rectangles at (0,0) and (9,9), both 10 by 10, satisfy all four comparisons (0 < 19, 10 > 9, 0 < 19, 10 > 9), so they still collide.

The dispatcher is the part where behaviour could slip without anyone noticing, so I check it case by case. I flatten it into `as` casts for both arguments, followed by three guarded returns and a final throw. Both rectangles go to CheckForCollisionRR as before. If only s1 is a rectangle, s2 is passed as the circle, which is the old first branch. If only s2 is a rectangle, s1 is passed as the circle, which is the old else branch. If neither is a rectangle, the same System.Exception with the same message is thrown. The odd cases also keep their behaviour. A null or non-circle partner of a rectangle still reaches CheckForCollisionCR as a null circle, exactly as the old `s2 as Circle` and `circ1` did. The only way to reach the throw is still two non-rectangles. For reference types, `x as T != null` agrees with `x is T`. The comment above the dispatch described the old branch structure, so I rewrite it to say that whichever argument is the rectangle, the other is passed as the circle.

Callers need nothing. Every public signature stays the same, the projectile code still hands a circle and a shape to CheckForCollision, and the UI classes still call PointInRectangle with float screen coordinates. PointInRectangle keeps its inclusive `<=`/`>=` bounds. A point at (0,10) on the edge of a 10-by-10 box at the origin is still inside, and (10.1,5) is still outside.

The existing tests should stay as they are and keep passing, since they cover edge-touching rectangles, the 5 versus 5.1 radius boundary, a contained circle, the circle–circle throw and inclusive point bounds. A test with the argument order swapped for the circle cases would be worth adding to pin down the flattened dispatch: rectangle first with radius 5.1 should be true, and circle first with radius 5 should be false. Another useful case is a circle lying left of and above the rectangle, so that both clamps take the min side, which no current test drives.

@@ -16,22 +16,33 @@
 		{
 
 		}
+		// Right and bottom edges, shared by every test below.
+		private static double GetRight (Rectangle r) {
+			return r.GetTopLeftX () + r.GetWidth ();
+		}
+		private static double GetBottom (Rectangle r) {
+			return r.GetTopLeftY () + r.GetHeight ();
+		}
+		// Pulls value into [min, max]; values already inside are returned as they are.
+		private static double Clamp (double value, double min, double max) {
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
 		public static bool CheckForCollision(Shape s1, Shape s2) { 
-			// Order does not matter for mixed pairs: both branches call CheckForCollisionCR with
-			// the circle first.
-			if (s1 is Rectangle) {
-				Rectangle r1 = s1 as Rectangle;
-				if (s2 is Rectangle)
-					return CheckForCollisionRR (r1, s2 as Rectangle);
-				else
-					return CheckForCollisionCR (s2 as Circle, r1);
-			} else { //s1 is a circle
-				Circle circ1 = s1 as Circle;
-				if (s2 is Rectangle)
-					return CheckForCollisionCR (circ1, s2 as Rectangle);
-				else
-					throw new System.Exception ("Circle circle collision not implemented");
-			}
+			// Order does not matter for mixed pairs: whichever argument is the rectangle, the
+			// other one is passed to CheckForCollisionCR as the circle.
+			Rectangle r1 = s1 as Rectangle;
+			Rectangle r2 = s2 as Rectangle;
+			if (r1 != null && r2 != null)
+				return CheckForCollisionRR (r1, r2);
+			if (r1 != null)
+				return CheckForCollisionCR (s2 as Circle, r1);
+			if (r2 != null)
+				return CheckForCollisionCR (s1 as Circle, r2);
+			throw new System.Exception ("Circle circle collision not implemented");
 		}
 		/// <summary>
 		/// Clamps the centre into the rectangle to find the nearest point, then compares squared
@@ -39,46 +50,30 @@
 		/// positive radius hits.
 		/// </summary>
 		public static bool CheckForCollisionCR (Circle c, Rectangle r) {
-			double tmpX = c.Center.X;
-			double tmpY = c.Center.Y;
-
-			// Look for the closest corner of the rectangle, 
-			// along both x and y
-			if (c.Center.X < r.GetTopLeftX()) {
-				tmpX = r.GetTopLeftX ();
-			} else if (c.Center.X > (r.GetTopLeftX () + r.GetWidth())) {
-				tmpX = r.GetTopLeftX () + r.GetWidth();
-			}
-			if (c.Center.Y < r.GetTopLeftY()) {
-				tmpY = r.GetTopLeftY ();
-			} else if (c.Center.Y > (r.GetTopLeftY () + r.GetHeight())) {
-				tmpY = r.GetTopLeftY () + r.GetHeight();
-			}
-			double dist = ((c.Center.X - tmpX)*(c.Center.X - tmpX) + (c.Center.Y - tmpY)*(c.Center.Y - tmpY));
+			// Nearest point of the rectangle to the centre, along both x and y
+			double tmpX = Clamp (c.Center.X, r.GetTopLeftX (), GetRight (r));
+			double tmpY = Clamp (c.Center.Y, r.GetTopLeftY (), GetBottom (r));
+			double dx = c.Center.X - tmpX;
+			double dy = c.Center.Y - tmpY;
+			double dist = dx * dx + dy * dy;
 			// Strict, so touching does not count: a circle at (0,0) with radius 5 against a
 			// top-left of (3,4) gives 9 + 16 = 25, which is not less than 25.
-			if (dist < c.Radius * c.Radius)
-				return true;
-			else
-				return false;
+			return dist < c.Radius * c.Radius;
 		}
 		public static bool CheckForCollisionRR(Rectangle r1, Rectangle r2) {
 			// Strict on every edge, so rectangles that only share an edge do not collide: r1 at x
 			// 0 with width 10 against r2 at x 10 fails on 10 > 10.
-			if (r1.GetTopLeftX() < r2.GetTopLeftX() + r2.GetWidth() && 	// r1.x < r2.x + r2.width &&
-				r1.GetTopLeftX() + r1.GetWidth() > r2.GetTopLeftX() && 	// r1.x + r1.width > r2.x &&
-				r1.GetTopLeftY() < r2.GetTopLeftY() + r2.GetHeight() && // r1.y < r2.y + r2.height &&
-				r1.GetTopLeftY() + r1.GetHeight() > r2.GetTopLeftY()) 	// r1.y + r1.height > r2.y)
-			{
-				return true;
-			} else
-				return false;
+			return r1.GetTopLeftX () < GetRight (r2) &&	// r1.x < r2.x + r2.width &&
+				GetRight (r1) > r2.GetTopLeftX () &&	// r1.x + r1.width > r2.x &&
+				r1.GetTopLeftY () < GetBottom (r2) &&	// r1.y < r2.y + r2.height &&
+				GetBottom (r1) > r2.GetTopLeftY ();	// r1.y + r1.height > r2.y
 		}
 		public static bool PointInRectangle(Rectangle pRect, float fX, float fY)
 		{
 			//Is the x point inside the rectangle's bounds?
 			//Is the y point inside the rectangel's bounds?
-			return pRect.GetTopLeftX() <= fX && (pRect.GetTopLeftX() + pRect.GetWidth() ) >= fX && pRect.GetTopLeftY() <= fY && (pRect.GetTopLeftY() + pRect.GetHeight() ) >= fY;
+			return pRect.GetTopLeftX() <= fX && GetRight(pRect) >= fX &&
+				pRect.GetTopLeftY() <= fY && GetBottom(pRect) >= fY;
 		}
 
 	}
